The boss fight screen has previous and next target buttons, but the view model offers nothing to say whether there is anything to move to, or where the current target sits among the others. The view cannot dim the buttons on the first or last target or when there is only one target. It cannot show a position such as "2 / 5" either. Only the choose-action button has an enabled state today. The screen needs to read the current target position, the number of targets, and whether each navigation button should be active.

This interface is the whole contract between the boss fight screen and its view model. The view reads every piece of state except folder through IReadableValue members and drives behaviour through the parameterless command methods at the bottom. For target navigation there are only two commands, NextTarget and PrevTarget, next to the display values for one target: targetName, targetIcon and targetClassIcon. Nothing describes the set of targets those commands move through.

The gap is clear when I compare it with ChooseAction. That command has a matching isChooseActionButtonEnabled value, so the view can grey the button out when pressing it would do nothing. NextTarget and PrevTarget have no such value. A view bound to this interface has to leave both buttons always active. Pressing one at the end of the range then leads to whatever the implementation happens to do, probably nothing, and the player gets no feedback. The view also has no way to show how many targets exist or which one is on screen.

I want two kinds of state. The first is position: a zero-based targetIndex and a targetCount, both IReadableValue<int> like the other counters (maxParticipate, curParticipate, maxTargetHP, curTargetHP). With those the view can format "index + 1 / count" however it likes. The second is availability: isNextTargetButtonEnabled and isPrevTargetButtonEnabled, both IReadableValue<bool>. They are named after isChooseActionButtonEnabled so the three button flags read alike and sit together.

I considered letting the view work out button availability from targetIndex and targetCount alone. That would tie the view to a no-wrap rule and leave it unable to reflect other reasons a switch is blocked. The existing flag for the choose-action button shows the view model owning that decision. Exposing explicit flags keeps the rule in one place. I also considered a single IReadableValue of some navigation struct, but most members here are flat primitive or string values, so separate members fit the file better. None of these need to be bidirectional. The view changes the target only through the commands, so the comment that folder is the only IBidirectionalValue stays true, and the header comment only needs to mention the new navigation state.

The edge cases belong in the documentation, because implementers will follow it. With targetCount of 1 or less there is nothing to switch to, and both flags are false. On the first target PrevTarget is disabled, and on the last target NextTarget is disabled. The rule is that navigation does not wrap. I also state that NextTarget and PrevTarget do nothing while their flag is false. A view that ignores the flags, or a quick double tap, then cannot push the index out of range. The commands themselves keep their signatures, so existing bindings still compile.

Take three targets with the first on screen. Today the view shows its name and icons, both arrows are live, and pressing the left arrow has an effect the view cannot predict. Under the new contract targetIndex reads 0 and targetCount reads 3. isPrevTargetButtonEnabled is false and isNextTargetButtonEnabled is true, so the screen shows "1 / 3" and dims the left arrow. After NextTarget twice, targetIndex reads 2, the right arrow dims, and a further NextTarget leaves the index at 2.

With a single target, targetIndex is 0, targetCount is 1 and both flags are false. The view can then hide the arrows or the counter completely instead of offering controls that go nowhere.

Adding members to an interface means every implementer has to provide them. The concrete boss fight view model, and probably any test doubles for it, must gain the four values and keep them updated whenever the target changes. They must also make NextTarget and PrevTarget respect the flags. That work is outside this interface but has to follow. The view can then bind the new values the same way it binds isChooseActionButtonEnabled.

A test of the implementing view model should pin down four things. The flags are both false when there is one target. Only the previous flag is false at index 0 and only the next flag is false at the last index. NextTarget at the last index and PrevTarget at index 0 leave targetIndex unchanged. targetIndex always stays within zero and targetCount minus one.

@@ -1,5 +1,6 @@
 /*
- * Declares what a boss fight screen binds to: target and stage display values, participation and
+ * Declares what a boss fight screen binds to: target and stage display values, the position among
+ * switchable targets and whether the next and previous buttons are usable, participation and
  * hit-point counters, a taunt line, a mixed list of fight items, and the commands its buttons
  * call. The view reads state through IReadableValue members, has folder as its one
  * IBidirectionalValue, and hears about hits through OnHit.
@@ -30,6 +31,20 @@
         Zenmetor.Espionage.UIIoC.Common.ViewModels.IReadableValue<string> targetName { get; }
         Zenmetor.Espionage.UIIoC.Common.ViewModels.IReadableValue<string> targetIcon { get; }
         Zenmetor.Espionage.UIIoC.Common.ViewModels.IReadableValue<string> targetClassIcon { get; }
+
+        /// <summary>
+        /// Zero-based position of the target currently shown among the targets that NextTarget and
+        /// PrevTarget step through. Stays between 0 and targetCount - 1; together with targetCount
+        /// it lets the view show where the player is, for example "2 / 5".
+        /// </summary>
+        Zenmetor.Espionage.UIIoC.Common.ViewModels.IReadableValue<int> targetIndex { get; }
+
+        /// <summary>
+        /// Number of targets that NextTarget and PrevTarget step through. A value of 1 or less means
+        /// there is nothing to switch to.
+        /// </summary>
+        Zenmetor.Espionage.UIIoC.Common.ViewModels.IReadableValue<int> targetCount { get; }
+
         Zenmetor.Espionage.UIIoC.Common.ViewModels.IReadableValue<string> icon { get; }
         Zenmetor.Espionage.UIIoC.Common.ViewModels.IReadableValue<string> background { get; }
         Zenmetor.Espionage.UIIoC.Common.ViewModels.IReadableValue<int> timeLeft { get; }
@@ -42,6 +57,19 @@
         Zenmetor.Espionage.UIIoC.Common.ViewModels.IReadableValue<RewardInfo> lastClickReward { get; }
         Zenmetor.Espionage.UIIoC.Common.ViewModels.IReadableValue<bool> isTargetDead { get; }
         Zenmetor.Espionage.UIIoC.Common.ViewModels.IReadableValue<bool> isChooseActionButtonEnabled { get; }
+
+        /// <summary>
+        /// True while NextTarget would move to another target. Navigation does not wrap, so this is
+        /// false on the last target and whenever targetCount is 1 or less.
+        /// </summary>
+        Zenmetor.Espionage.UIIoC.Common.ViewModels.IReadableValue<bool> isNextTargetButtonEnabled { get; }
+
+        /// <summary>
+        /// True while PrevTarget would move to another target. Navigation does not wrap, so this is
+        /// false on the first target and whenever targetCount is 1 or less.
+        /// </summary>
+        Zenmetor.Espionage.UIIoC.Common.ViewModels.IReadableValue<bool> isPrevTargetButtonEnabled { get; }
+
         Zenmetor.Espionage.UIIoC.Common.ViewModels.IReadableValue<int> powerCount { get; }
         Zenmetor.Espionage.UIIoC.Common.ViewModels.IReadableValue<int> hitPointsGain { get; }
         Zenmetor.Espionage.UIIoC.Common.ViewModels.IReadableValue<int> hitDamageDealt { get; }
@@ -60,8 +88,18 @@
         /// </summary>
         Zenmetor.Espionage.UIIoC.Common.ViewModels.IObservableCollection<IBossFightItemViewModel> items { get; }
 
+        /// <summary>
+        /// Moves to the following target. Does nothing while isNextTargetButtonEnabled is false, so
+        /// a view that ignores the flag cannot step past the last target.
+        /// </summary>
         void NextTarget();
+
+        /// <summary>
+        /// Moves to the preceding target. Does nothing while isPrevTargetButtonEnabled is false, so
+        /// a view that ignores the flag cannot step before the first target.
+        /// </summary>
         void PrevTarget();
+
         void Settings();
         void Rewards();
         void Attack();
